Turning a page in the mutually exclusive post list is as expensive as opening it. Every page turn asks the database for the complete list again, including the name search over both posts, only to show one page of it. Moving through a long list should not repeat that query each time. While the filter is unchanged, a page turn may show the list as last read, as long as that is no more than two minutes old. Opening the page, searching and deleting must still show current data, and the record total and page count must stay right.

BindGrid is the single road to the grid: the header comment says load, search, delete and paging all go through it. Today it always ends in MutexpostBll.GetList, takes Tables[0] of the result and binds its DefaultView. Nothing in it distinguishes a page turn from a new question, so moving from page 2 to page 3 runs exactly the query that produced page 2.

The cost sits in what GetList is asked for. With no name typed and OID equal to 1 the condition is empty, so every pair comes back. With a name typed it is a like with a leading wildcard on b.Name or c.Name, which an ordinary index probably cannot help with. In both cases the whole result is turned into a DataTable while the grid renders one page. The paging itself is cheap; the repeated fetch is not.

The natural cure would be to ask the database for one page only. GetList takes just a condition string here, and the pager label counts the records from the bound source, so that route needs a new query, a separate count and probably different SQL per database. That is a larger change to the business layer. Holding on to the table already fetched gives page turns most of the benefit and keeps the grid, its data keys and its total working from the same kind of DataView as now.

Where to hold it matters. View state would send the full list to the browser and back on each postback, which trades one cost for another. One entry shared by all users would assume GetList gives everyone the same rows, and I have not established that. I therefore use the ASP.NET cache with a random key per page view and put only that key in view state. Two browser windows stay independent, and a server that does not have the entry simply queries.

The entry must also belong to the right question. A user can type a new name and click a page number without pressing search, and today that page turn already applies the new text. I keep the condition string with the table and reuse the table only when it equals the one just built. The condition is therefore worked out on every bind, which also means basicPostName still becomes 查询结果 whenever a name is typed, whether or not a query runs.

Take OID 57, an empty name box and a list that fills three pages. The condition is "a.POSTOID1 = 57 or a.POSTOID2 = 57". Opening the list and visiting pages 2, 3 and 1 currently calls GetList four times with that same string. With the new code the opening bind calls it once and keeps the table, and the three page turns find an equal condition and bind the kept rows, provided they come within two minutes of that load.

Now suppose the same user types 会计 and clicks page 2 directly. The present code queries with "b.Name like '%会计%' or c.Name like '%会计%'". The new code builds the same string, sees that it differs from the kept one, queries once, and replaces the old entry with the new result. The visible outcome matches today's, and only the page turns after it become cheaper.

The price is freshness. Another user's change can stay out of sight while someone pages through the list. I use an absolute expiry of two minutes rather than a sliding one, because steady clicking would keep extending a sliding one and the list could grow arbitrarily old. When the entry expires, or the cache evicts it under memory pressure, the next page turn queries and keeps the fresh table.

Search and delete have to bypass the kept list. Pressing search is a request to look again, even with unchanged text, so its handler drops the entry before binding. Delete drops it before its loop rather than after: if one Delete call throws halfway, the pairs already removed must not reappear from memory on a later page turn. A first load needs no such step, since a new view has no key in its view state yet.

Many lists are probably short, for instance the pairs of one particular post, and keeping those would only occupy memory. After the bind the grid knows its PageCount, so a list is kept only when there is more than one page. Replacing an entry always removes the previous one first, so a single view never leaves a trail of old tables behind. Views that are abandoned fall away with the expiry.

The kept table is only read after it is stored. Its condition goes into ExtendedProperties, which does not touch rows or columns, and the grid still receives a DataView over the full result, so a record total counted from that source remains the full total and not the size of one page. This relies on GetList returning a fresh DataSet on each call, which is likely but worth confirming. The event handlers keep their names and signatures, so the markup that binds to them is unaffected.

A test should count GetList calls around the handlers. A multi-page list followed by several page turns should give one call; changing the text and then turning a page should give exactly one more; pressing search with the same text should query again. Deleting a pair and then paging must not show that pair, including when a later deletion in the same batch fails. An expired entry should lead to a query and not to an empty grid, and a single-page list should leave nothing in the cache.

@@ -1,8 +1,9 @@
 /*
  * Lists mutually exclusive post pairs and lets the user delete the ones that are checked. The grid
  * shows either a name search over both posts of each pair, all pairs, or only the pairs that
- * involve the OID post. Every rebind (load, search, delete, paging) goes through BindGrid. Each
- * deletion is logged, and the pager row shows the current page, the page count and the record
+ * involve the OID post. Every rebind (load, search, delete, paging) goes through BindGrid. A page
+ * turn reuses the list that was loaded shortly before, while load, search and delete always query.
+ * Each deletion is logged, and the pager row shows the current page, the page count and the record
  * total.
  */
 using System;
@@ -21,6 +22,8 @@
     protected long OID;
     protected string basicPostName;
     protected string retUrl;
+    // How long page turns may reuse a loaded list before it is queried again.
+    private const int KeepMinutes = 2;
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing OID defaults to 1, which BindGrid takes to mean "show every pair".
@@ -43,6 +46,9 @@
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         MutexpostBll UnderlyingpostTable = new MutexpostBll();
+        // Dropped before the first deletion, so that a failure halfway cannot leave deleted pairs
+        // in the kept list.
+        DropKeptPairs();
         foreach (GridViewRow gr in CtrlGrid.Rows)
         {
             // The checkbox is searched for in the row's second cell by its ID.
@@ -61,12 +67,45 @@
     }
     protected void btnSearch_Click1(object sender, EventArgs e)
     {
+        DropKeptPairs();
         BindGrid();
+    }
+    // Returns the list this page view loaded last, or null when there is none, it has expired or
+    // it was loaded for another filter.
+    private DataTable FindKeptPairs(string filter)
+    {
+        string key = ViewState["PairsKey"] as string;
+        DataTable pairs = key == null ? null : HttpRuntime.Cache[key] as DataTable;
+        if (pairs != null && (string)pairs.ExtendedProperties["Filter"] != filter)
+        {
+            return null;
+        }
+        return pairs;
+    }
+    private void KeepPairs(DataTable pairs, string filter)
+    {
+        DropKeptPairs();
+        // A list that fits on one page has no page turns to speed up, so it is not kept.
+        if (this.CtrlGrid.PageCount > 1)
+        {
+            string key = "MutexPairs." + Guid.NewGuid().ToString("N");
+            pairs.ExtendedProperties["Filter"] = filter;
+            HttpRuntime.Cache.Insert(key, pairs, null, DateTime.UtcNow.AddMinutes(KeepMinutes), System.Web.Caching.Cache.NoSlidingExpiration);
+            ViewState["PairsKey"] = key;
+        }
+    }
+    private void DropKeptPairs()
+    {
+        string key = ViewState["PairsKey"] as string;
+        if (key != null)
+        {
+            HttpRuntime.Cache.Remove(key);
+            ViewState.Remove("PairsKey");
+        }
     }
     private void BindGrid()
     {
-        DataSet myDataSet;
-        MutexpostBll UnderlyingpostTable = new MutexpostBll();
+        string filter;
         // A non-empty search box takes precedence over the OID filter. Quotes are doubled so the
         // text stays inside the SQL string literal, and it matches the name of either post in a
         // pair.
@@ -74,21 +113,35 @@
         {
             basicPostName = "查询结果";
             string searchName = this.txtName.Text.Replace("'", "''");
-            myDataSet = UnderlyingpostTable.GetList("b.Name like '%" + searchName + "%' or c.Name like '%" + searchName + "%'");
+            filter = "b.Name like '%" + searchName + "%' or c.Name like '%" + searchName + "%'";
         }
         else if (OID == 1)
         {
-            myDataSet = UnderlyingpostTable.GetList("");
+            filter = "";
         }
         else
         {
             // The OID is matched against both columns, since a pair can store the post on either
             // side.
-            myDataSet = UnderlyingpostTable.GetList("a.POSTOID1 = " + OID + " or a.POSTOID2 = " + OID);
+            filter = "a.POSTOID1 = " + OID + " or a.POSTOID2 = " + OID;
         }
 
-        this.CtrlGrid.DataSource = myDataSet.Tables[0].DefaultView;
+        DataTable pairs = FindKeptPairs(filter);
+        bool loaded = pairs == null;
+        if (loaded)
+        {
+            MutexpostBll UnderlyingpostTable = new MutexpostBll();
+            pairs = UnderlyingpostTable.GetList(filter).Tables[0];
+        }
+
+        this.CtrlGrid.DataSource = pairs.DefaultView;
         this.CtrlGrid.DataBind();
+
+        // Kept only after the bind, because the page count is not known before it.
+        if (loaded)
+        {
+            KeepPairs(pairs, filter);
+        }
     }
     protected void CtrlGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
